When the hand misses the player and slams into the ground, it stays there for good: the impact sets Mode 2, Update does nothing in that mode, and the speech bubble stays up. The hand can never threaten the player again, so a missed drop ends the encounter. Add an option for how many seconds the hand lies on the ground after a miss. After that time it should hide the bubble, rise back up without grabbing the player, and start tracking again. Leaving the option at its default must keep today's behaviour, so existing scenes do not change.

Update treats the hand as a small state machine on the integer Mode. In Mode 0 the hand descends at 5 units per second. Above -2.534189 it also steps x and z toward the player. Once it gets down to -4.534189 it spawns Knallprefab, plays "HandAua", shows Textbubble and sets Mode to 2. Mode 1 is the grab: it rises at 5 units per second to 30, lifts the player while the hand is below 1, then plays "HandIdle" and goes back to Mode 0. Mode 2 has no branch at all, and the header comment says so outright: it is a state Update ignores. That makes a miss a dead end. The hand sits at roughly -4.53 forever with its bubble showing.

The wanted feature is a recovery after a configurable pause. I am adding a public float, RecoverDelay, so designers can set it per hand in the inspector. A private recoverTimer counts up while the hand is in Mode 2. When RecoverDelay is zero or less, Mode 2 keeps doing nothing. A serialized float defaults to 0, so every existing hand, and any test that wires the component without touching the new field, behaves exactly as before. That default matters more to me than choosing a "nice" delay value.

The obvious shortcut would be to send the hand from Mode 2 straight into Mode 1, since Mode 1 already rises to 30 and returns to Mode 0. That would be wrong. Mode 1 is the carry state: below y 1 it calls playerScript.controller.Move to lift the player, and above 1 it writes Stuned = 0. A hand coming back empty-handed must do neither. A player standing nearby would be yanked upward, and a stun from some other source could be cleared. So I am giving the return trip its own Mode 3. It uses the same climb as Mode 1, 5 units per second up to 30, with the same "HandIdle" and Mode = 0 at the top, but it never touches PlayerScript. Keeping the climb speed and the ceiling identical means a recovered hand starts its next drop from the same height as one that just finished a grab.

The ground-hit path sets recoverTimer to 0 right before Mode = 2. The timer then always starts fresh for each miss, even if a previous miss left it partly or fully run. In Mode 2 the timer grows by Time.deltaTime, and once it reaches RecoverDelay the hand sets Textbubble.active to false and switches to Mode 3. I hide the bubble at the start of the rise rather than at the top, because the bubble belongs to the hand lying on the ground.

OnTriggerEnter only grabs when Mode == 0. A rising hand in Mode 3 that passes through the player therefore cannot start a grab, which is what I want. Grabs resume only once the hand is back in Mode 0 and dropping again. If a designer changes RecoverDelay at runtime while the hand is already down, the timer simply starts counting from that point, which is acceptable.

As an example, take RecoverDelay = 2. Today a miss leaves the hand at about -4.53 indefinitely. With the new lines the hand waits 2 seconds. It then rises at 5 units per second and needs about (30 - (-4.53)) / 5 ≈ 6.9 seconds to reach 30. At the top it plays "HandIdle" and re-enters Mode 0. At y 30 it is above -2.534189, so it tracks the player again while descending. With RecoverDelay = 0 the sequence after a miss is unchanged: Mode stays 2 and nothing moves.

The header comment currently says Mode 2 is ignored by Update, which becomes false. I am rewording it to describe the optional wait and the new Mode 3. The fields Mode, Player, Knallprefab and Textbubble keep their names and order. The new field is appended among them, so existing serialized scenes and the test wiring keep working.

A test should cover three things. First, that with the default RecoverDelay the hand stays in Mode 2 after a ground hit, however many frames pass. Second, that with a positive delay the mode stays 2 until the accumulated time reaches the delay, then turns 3 and the bubble goes inactive. Third, that a Mode 3 hand reaches 30 and returns to Mode 0 without moving the player or changing Stuned, and that a trigger with the player during the climb does not switch it to Mode 1.

@@ -1,8 +1,9 @@
 /*
  * Drives a hand that drifts over the player and drops, then either grabs and lifts the player or
  * hits the ground. Mode 0 descends while tracking the player, and a player touch switches to Mode
- * 1. Mode 1 carries the hand up and back to Mode 0. A ground hit sets Mode 2, which Update
- * ignores.
+ * 1. Mode 1 carries the hand up and back to Mode 0. A ground hit sets Mode 2, where the hand
+ * stays down. With a positive RecoverDelay it waits that long, then Mode 3 raises it back to
+ * Mode 0 without touching the player.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,12 @@
 	public GameObject Knallprefab;
 
 	public GameObject Textbubble;
+
+	// Seconds the hand stays on the ground after a miss before it rises again. Zero or less
+	// keeps it down for good.
+	public float RecoverDelay;
+
+	private float recoverTimer;
 
 	public virtual void Start()
 	{
@@ -70,6 +77,7 @@
 			UnityEngine.Object.Instantiate(Knallprefab, new Vector3(transform.position.x, transform.position.y, transform.position.z), transform.rotation);
 			animation.Play("HandAua");
 			Textbubble.active = true;
+			recoverTimer = 0f;
 			Mode = 2;
 		}
 		else if (Mode == 1)
@@ -102,6 +110,33 @@
 				Mode = 0;
 			}
 		}
+		else if (Mode == 2)
+		{
+			if (RecoverDelay > 0f)
+			{
+				recoverTimer += Time.deltaTime;
+				if (recoverTimer >= RecoverDelay)
+				{
+					Textbubble.active = false;
+					Mode = 3;
+				}
+			}
+		}
+		else if (Mode == 3)
+		{
+			// Same climb as Mode 1, but the player is neither lifted nor released from a stun.
+			if (!(transform.position.y >= 30f))
+			{
+				Vector3 position = transform.position;
+				position.y = transform.position.y + 5f * Time.deltaTime;
+				transform.position = position;
+			}
+			else
+			{
+				animation.Play("HandIdle");
+				Mode = 0;
+			}
+		}
 	}
 
 	public virtual void OnTriggerEnter(Collider col)
